The landing animation for a dragged item has all its timing baked in. The spin always lasts 2 seconds, and the lift always rises 2 units above the target in 1 second. The landing always takes 1 second, and the scale tween always waits 1 second and then runs for 1. Designers cannot make a quick snap for small items or a slower, higher arc for big ones. There is also no way to turn off only the lift.

These values should be adjustable per item, and the current values should stay the defaults. Other scripts should be able to ask how long the landing takes before the item's end actions run.

When the item first touches its target collider, OnTriggerEnter2D works out onTargetPos and starts a set of iTween calls. With useMoveEffect on, RotateTo spins the object to a random angle in 2 seconds. One MoveTo lifts it to the target's pivot plus Vector3.up * 2 over 1 second. A second MoveTo carries it to onTargetPos over 1 second after a delay of 1, and that second MoveTo fires OnTargetAction. With useMoveEffect off, a single MoveTo with time 1 goes straight to onTargetPos. When scaleOnTarget and useScaleEffect are both set, ScaleTo runs for 1 second after a delay of 1. Each of these numbers is a literal inside the call.

This is a real gap, because every other part of the landing except the spin angle is already exposed in the inspector. The range, the offset, the end position, the sound delay and the end scale are all public fields. Besides the spin angle, only the timing and the lift height are fixed. The comments above the tweens even spell out "over 2 seconds" and "for 1 s", which shows these are design values and not accidents.

My plan is to add public float fields beside useMoveEffect and useScaleEffect: spinTime, liftHeight, liftTime, landTime, scaleTime and scaleDelay. Their defaults are 2, 2, 1, 1, 1 and 1, which match the current literals. Any item that never touches the new fields gets the same calls with the same values. The hat in the tests keeps useMoveEffect at its default of true and sets none of these fields, so it still lands after lift plus landing, 1 + 1 = 2 seconds. Its sprite swap and the activation of thing2Active still happen when OnTargetAction fires at that point.

I also thought about a single scalar that speeds up or slows down the whole animation. That is less code, but it cannot express the most useful tweak, which is dropping the lift while keeping the landing. It also cannot change the lift height, which is a distance and not a time. Separate fields cost a few more lines and map one to one onto the literals being replaced. That also makes each line easy to check against the old behaviour.

The lift needs more than a new variable. The landing tween's delay exists only to wait out the lift. If someone sets liftTime to 0, the delayed landing would start at the same moment as the lift MoveTo, and two MoveTo tweens on one object at the same time is exactly the conflict to avoid. So I make the lift conditional. When liftTime > 0 the lift MoveTo runs and landDelay becomes liftTime. Otherwise there is no lift and landDelay stays 0. The landing tween always receives landDelay. iTween's default delay is 0, so passing 0 explicitly behaves like leaving it out, but that is worth confirming in a test. This handles negative liftTime as well, since the check is strictly greater than zero.

For spinTime, landTime and scaleTime, a negative value makes no sense as a duration. I wrap each in Mathf.Max(0f, ...) where it is passed in, and do the same for scaleDelay. The fields keep exactly what the designer typed, so the inspector shows no surprising values, and iTween never sees a negative time. Whether iTween finishes a zero-length tween cleanly and still fires oncomplete probably holds but still has to be checked. A test with landTime 0 should confirm that OnTargetAction runs.

I deliberately keep scaleDelay as its own field and do not tie it to liftTime. Today the scale tween waits 1 second even without the move effect, which means it starts only after that 1-second landing has finished. That may look odd, but it is the current behaviour and some scenes may depend on it. A separate field with default 1 keeps that exactly. Anyone who wants the scale to run alongside the landing can set scaleDelay to 0 or to liftTime.

Once the timing can vary, callers lose the assumption that landing takes 2 seconds. A script that waits for the item to settle, such as a hint or a level-complete check, has no reliable way to know when OnTargetAction will run. checkDone only says the trigger has happened. So I add a public getLandTime next to it, written in the same lowercase style. It returns the clamped landTime, plus liftTime when useMoveEffect is on and liftTime > 0. This mirrors the branch in OnTriggerEnter2D so the two cannot disagree. It ignores DelayTimeSoundPlay and the scale tween, because those are not part of the tween that ends in OnTargetAction.

Two examples make this concrete. With the defaults, the item spins for 2 seconds, rises to pivot + (0, 2, 0) over 1 second, and then lands over 1 second after a 1-second delay. OnTargetAction runs at about 2 seconds, and getLandTime returns 2. That matches the current lines, where the literals give the same 2, 1, 1, 1. Now set liftHeight 1, liftTime 0.5 and landTime 0.25. Today the item would still rise 2 units in 1 second and land over 1 second. With the new fields it rises to pivot + (0, 1, 0) in 0.5 seconds, then lands over 0.25 seconds starting at 0.5. OnTargetAction fires at 0.75, and getLandTime returns 0.75. With liftTime 0 and landTime 0.4, there is no lift, the landing starts immediately, and getLandTime reports 0.4.

Several things have to change with this. The comments above the rotation and the lift currently say "over 2 seconds" and "for 1 s". They must name the fields instead, and the lift comment must say that a zero lift time skips the lift. The file header describes the flow but mentions no timing beyond the sound delay. I extend it with one sentence saying the durations and lift height are inspector fields and that getLandTime reports the landing length. The spin angle stays Random.Range(1080,1110), because only its duration is in scope. The end position, parenting, sprite swap, sound scheduling, Destroy(drag) and the isDone flag all stay as they are.

Nothing outside the file needs to change. ShowHint reads only drag.target, which is untouched. The test fixture sets target, useRange, useNewSprite, newSprite, ActiveOtherOnTarget and thing2Active, and all of those stay the same. No names are renamed or removed. The only new public surface is six fields and one method.

Tests should cover several cases. With defaults, OnTargetAction and the sprite change should come about 2 seconds after the trigger, and getLandTime should return 2. With liftTime 0, the item should never go above the target's pivot before landing, and getLandTime should equal landTime. With useMoveEffect off, getLandTime should equal landTime whatever liftTime is. A negative landTime should still complete and apply the end actions, not stall. A changed liftHeight should set the peak of the lift accordingly.

@@ -4,7 +4,8 @@
  * or else takes a fixed transform. It then tweens the item there, parents it under the target,
  * removes its Drag component and marks it done so later triggers are ignored. OnTargetAction runs
  * when the landing tween completes and applies the end-state options. PlaySound is scheduled with
- * Invoke after DelayTimeSoundPlay.
+ * Invoke after DelayTimeSoundPlay. The spin, lift, landing and scale durations and the lift height
+ * are inspector fields; getLandTime reports how long the landing takes.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	
 	public bool useMoveEffect = true;
 	public bool useScaleEffect = true;
+	
+	// Timing of the landing animation, in seconds, and the height of the lift. The defaults
+	// give a 2 s spin, a 1 s lift to 2 units above the target's pivot and a 1 s landing; the
+	// scale tween runs for 1 s after a 1 s delay. Negative times count as 0, and a liftTime of
+	// 0 skips the lift so the item lands at once.
+	public float spinTime = 2f;
+	public float liftHeight = 2f;
+	public float liftTime = 1f;
+	public float landTime = 1f;
+	public float scaleTime = 1f;
+	public float scaleDelay = 1f;
 	
 	public bool useRange = true;
 	public bool useRangeByTargetSize = true;
@@ -137,21 +149,26 @@
 			
 			if(useMoveEffect){
 				
-				// Spins 1080 to 1110 degrees, three full turns plus up to 30, over 2 seconds.
-				iTween.RotateTo(gameObject,new Vector3(0,0,Random.Range(1080,1110)),2);
+				// Spins 1080 to 1110 degrees, three full turns plus up to 30, over spinTime seconds.
+				iTween.RotateTo(gameObject,new Vector3(0,0,Random.Range(1080,1110)),Mathf.Max(0f,spinTime));
 				
-				// Lifts the item 2 units above the target's pivot for 1 s. The landing move below
-				// waits out that 1 s delay before it starts.
-				iTween.MoveTo(gameObject, 
-					iTween.Hash("position",other.transform.position + Vector3.up * 2,"time",1)
-					);
+				// Lifts the item liftHeight units above the target's pivot over liftTime seconds.
+				// The landing move below waits out that delay before it starts; with no lift time
+				// the lift is skipped and the landing starts at once.
+				float landDelay = 0f;
+				if(liftTime > 0f){
+					iTween.MoveTo(gameObject, 
+						iTween.Hash("position",other.transform.position + Vector3.up * liftHeight,"time",liftTime)
+						);
+					landDelay = liftTime;
+				}
 				
 				iTween.MoveTo(gameObject, 
-					iTween.Hash("position",onTargetPos,"time",1,"delay",1,"oncomplete","OnTargetAction")
+					iTween.Hash("position",onTargetPos,"time",Mathf.Max(0f,landTime),"delay",landDelay,"oncomplete","OnTargetAction")
 					);
 			}else{
 				iTween.MoveTo(gameObject, 
-					iTween.Hash("position",onTargetPos,"time",1,"oncomplete","OnTargetAction")
+					iTween.Hash("position",onTargetPos,"time",Mathf.Max(0f,landTime),"oncomplete","OnTargetAction")
 					);
 			}
 			
@@ -159,7 +176,7 @@
 			// OnTargetAction sets it instantly instead.
 			if(scaleOnTarget && useScaleEffect){
 				iTween.ScaleTo(gameObject, 
-					iTween.Hash("scale",onTargetScale,"time",1,"delay",1)
+					iTween.Hash("scale",onTargetScale,"time",Mathf.Max(0f,scaleTime),"delay",Mathf.Max(0f,scaleDelay))
 					);
 			}
 			
@@ -214,6 +231,17 @@
 		return isDone;
 	}
 	
+	/// <summary>
+	/// Seconds from the trigger until the landing tween completes and OnTargetAction runs,
+	/// under the current timing settings.
+	/// </summary>
+	public float getLandTime(){
+		float land = Mathf.Max(0f,landTime);
+		if(useMoveEffect && liftTime > 0f)
+			return liftTime + land;
+		return land;
+	}
+	
 	void PlaySound(){
 		
 		if(soundPlay != null){
